The support panel only checks whether the first troop in the reply stands in the player's own cell. Depending on list order, it ignores real support elsewhere or features a troop from the player's cell. Troops in that cell should never count towards the single/multi state or portrait, whatever their position.

The rule in UpdateHeadupDlg is that a support troop standing at the player's current position does not refresh the panel. The code asks this only of GetTroop(0), yet acts on the answer for the whole reply. If troop 0 is in the player's cell, everything behind it is dropped; if a later troop is there, nothing excludes it, so it is counted by length and competes on power in the multi branch. The same troops in a different order therefore give different panels.

Take the player at cell (3, 4) and two troops: A at (3, 4) with total power 300, and B at (7, 8) with total power 100. In the order A, B the present code returns early and B never appears. In the order B, A it passes the check, sees a length of 2, chooses Multi and shows A's portrait because 300 beats 100. With the rule applied to each troop, both orders leave one eligible troop, so the panel goes to Single with B's portrait.

I count the eligible troops first and remember the index of the first one. That count replaces length when choosing between Single and Multi, and that index supplies the starting loadID and profilePath. Just moving the early return inside the power loop would not do: Single or Multi is already decided by then, and one matching troop would still discard the others. The power loop needs the same skip, otherwise a stronger troop in the player's cell could still take over the portrait.

When every troop is in the player's cell the method still returns without touching the panel, which keeps the existing meaning of the check. When none is, the count equals length and the first index is 0, so the result is as before. Ties still keep the earlier troop, and if all totals are 0 the first eligible portrait stays, so the comment there needs adjusting. The packet handler passes the whole reply and needs no change. Tests should pin both orders of the example, a reply entirely in the player's cell, and three troops with one excluded, which should stay Multi. I am inferring from the existing check that the exclusion is meant per troop; that is worth confirming against the server's ordering of the list.

@@ -200,17 +200,31 @@
 			short targetPosX = NrTSingleton<User>.Instance.Field_Pos_X(GameLogic.Field.FieldType.FIRST);
 			short targetPosY = NrTSingleton<User>.Instance.Field_Pos_Y(GameLogic.Field.FieldType.FIRST);
 
-			// 지원 병력 위치가 현재 위치와 같다면 업데이트 하지 않는다
-			if( ack.GetTroop(0).CellX == targetPosX && ack.GetTroop(0).CellY == targetPosY )
+			// 현재 위치와 같은 셀의 지원 병력은 제외하고 센다
+			int firstIndex = -1;
+			int supportCount = 0;
+			for (int i = 0; i < length; ++i)
+			{
+				PROTOCOL.FLATBUFFERS.TROOP_USER troop = ack.GetTroop(i);
+				if (troop.CellX == targetPosX && troop.CellY == targetPosY)
+					continue;
+
+				if (firstIndex < 0)
+					firstIndex = i;
+				++supportCount;
+			}
+
+			// 모든 지원 병력 위치가 현재 위치와 같다면 업데이트 하지 않는다
+			if (supportCount == 0)
 			{
 				return;
 			}
 			
-			short loadID = ack.GetTroop(0).LordImageID;      // 파일 로딩 시 사용
-			string profilePath = TKString.BytesStringDiscard0(ack.GetTroop(0).GetProfilePathBytes());		// 포트레이트 번들경로
+			short loadID = ack.GetTroop(firstIndex).LordImageID;      // 파일 로딩 시 사용
+			string profilePath = TKString.BytesStringDiscard0(ack.GetTroop(firstIndex).GetProfilePathBytes());		// 포트레이트 번들경로
 
 			// 싱글 병력
-			if (length == 1)
+			if (supportCount == 1)
 			{
 				UpdateHeadupDlg(MilitarySupportHeadupDlg.MilitarySupportState.Single, profilePath, loadID);
 			}
@@ -218,12 +232,15 @@
 			else
 			{
 				// Shows the troop with the highest unit + ship + squadron power. Ties keep the
-				// earlier troop, and if every total is 0 the first troop's portrait stays. For
-				// example, totals 100, 250, 250 pick the second troop.
+				// earlier troop, and if every total is 0 the first counted troop's portrait stays.
+				// For example, totals 100, 250, 250 pick the second troop. Troops in the player's
+				// own cell are skipped.
 				long maxPower = 0;
 				for (int i = 0; i < ack.TroopLength; ++i)
 				{
 					PROTOCOL.FLATBUFFERS.TROOP_USER troop = ack.GetTroop(i);
+					if (troop.CellX == targetPosX && troop.CellY == targetPosY)
+						continue;
 
 					long power = troop.UnitBattlePower + troop.ShipBattlePower + troop.SquadronBattlePower;
 					if (maxPower < power)
